When the link stops answering, the D6257 window shows only the bare timeout message, the same text on every attempt. The operator cannot tell whether the connection dropped a moment ago or has been silent for hours, or when the sunshine figures were last refreshed. The timeout status should also say how many timeouts have happened in a row since the last good packet, and when that packet arrived. Normal status texts and what gets recorded must stay as they are. The counter must start again as soon as data flows.

In `PacketReceived`, a `ReceiveTimeoutException` is handled separately from other errors. Unless the instrument is in state `NM` and as long as a packet has arrived before, the presenter switches the instrument into its timeout state and records it at `instrument.LastPacket.Value`. In every case it then calls `iView.SetData` with a null reading, the previous totals and `e1.Message`, and sets `iView.Status` to the same `e1.Message`. So the text the operator sees comes straight from the exception, and nothing in the presenter adds to it.

That is the gap. A timeout is raised again on every receive attempt, so the status line repeats the same words whether this is the first missed packet or the hundredth. The presenter already holds the one fact that would help, the time of the last packet in `instrument.LastPacket`, but it uses it only for recording. It never shows it. Nothing counts how long the silence has lasted, either.

I want the timeout text to carry two extra details. The first is the number of timeouts in a row since the last packet that was read in. The second is the time of that last packet, when there is one. The message from the link stays first and unchanged, so existing wording still makes sense. The extras go after it in parentheses: "подряд: N" only from the second timeout on, and "последний пакет: dd.MM.yyyy HH:mm:ss" only when `LastPacket` is not null. If neither applies, which is the very first timeout before any packet has ever arrived, the text is exactly `e1.Message`, as today.

The counter is a plain `int` field on the presenter, next to `instrument`. It goes up at the start of the timeout catch, before anything else there runs. It goes back to zero right after `instrument.Readin(e.Packet.Data)` succeeds. I reset it there and not after `SetData`, because a packet that parsed is already proof that the link is alive, even if recording or the view update throws afterwards. I leave the generic `catch (Exception)` branch alone. A failure there may come from a bad packet or from the recorder, and it does not clearly say the silence is over. Only a successful `Readin` does.

I considered building the extra text inside `Translation`, since that already composes status strings. But `Translation` is static, works only from `VK05.State`, and serves the normal path. Timeout details depend on presenter state, namely the counter and the instrument's last packet. So a small instance helper beside it, used only from the timeout catch, keeps the two texts apart. It also leaves `Translation`'s output ("Исправен." or the temperature message with ".") untouched. I also considered counting only the timeouts that actually get recorded. That would make the number go silent in state `NM`, where the silence is just as real, so the counter ignores the recording conditions.

The recording side does not change at all. The same conditions decide whether `TimeOutState` and `recorder.Record` run, with the same time stamp. `SetData` still receives a null reading and the previous `StartShining`, `Duration`, `EndShining` and `DayDuration`. Only its last argument and `iView.Status` get the longer text, and both get the same string, as they did before. The local name `status` in the catch block does not clash with the one in the try block, because they are sibling scopes.

Formatting the time relies on `LastPacket` being a nullable `DateTime`. That is probably so, because `.Value` is passed to `recorder.Record` in the same place where the normal path passes `Shining.TrueTime`. I still have to check that type. The format "dd.MM.yyyy HH:mm:ss" is explicit, but its ":" stands for the culture's time separator, so the text still depends on the machine's culture. It also fits the Russian texts the presenter already produces.

Here are two examples. Suppose no packet has arrived since start-up and the first timeout comes with message M. Today the view shows M. With the change the counter becomes 1, `LastPacket` is null, there are no details, and the view still shows M. Now suppose a packet came at 10:15:00 on 12.05.2024 and three timeouts follow. Today each of them shows M. With the change the third shows "M (подряд: 3; последний пакет: 12.05.2024 10:15:00)". The first of them shows "M (последний пакет: 12.05.2024 10:15:00)", because a count of one adds nothing worth saying. When the next packet parses, the counter is back at 0 and the normal status from `Translation` takes over.

`Close` is unaffected. It depends only on `LastPacket` and `Shining`, and the counter has no meaning once the presenter shuts down. The file header comment describes how timeouts are shown, so I extend it to mention the count and the last-packet time. The comment inside the timeout catch still holds: the view still gets a null reading with the previous totals.

A test should cover four cases with a presenter fed by a fake link. The first timeout before any packet must give exactly the exception message. Three timeouts after a packet stamped at a known time must give the count 3 and that time in the agreed format. A successful packet between timeouts must bring the count back to 1 for the next timeout. In state `NM` the count must keep rising even though nothing is recorded. The test should also check that the recorder sees the same calls as before in all of these cases.

@@ -2,7 +2,8 @@
  * Turns packets from the link into VK05 readings, passes each reading to the recorder and pushes
  * sunshine figures and a status line to the view. PacketReceived is the main path: parse the data,
  * record it at the reading's time, translate the state flags, then update the view. Timeouts and
- * other errors are caught there and shown as status text. Close finishes an open shining period
+ * other errors are caught there and shown as status text; a timeout's text also carries the number
+ * of timeouts in a row and the time of the last good packet. Close finishes an open shining period
  * before the base class closes.
  */
 using CYVENIA.Communication;
@@ -24,6 +25,8 @@
         }
         H24StormsCriteria criteria;
         VK05 instrument = new VK05();
+        // Timeouts in a row since the last packet that was read in; zero while data flows.
+        int timeoutCount = 0;
 
         public D6257Presenter(string name, D6257Interface iView, ILink iLink, XmlElement  xmlElement)
             : base(name, iLink, new Descriptor(iView.GetType()))
@@ -47,12 +50,14 @@
             try
             {
                 instrument.Readin(e.Packet.Data);
+                timeoutCount = 0;
                 recorder.Record(instrument, instrument.Shining.TrueTime);
                 string status = Translation(instrument.DeviceState);
                 iView.SetData(instrument.Shining, instrument.StartShining, instrument.Duration, instrument.EndShining, instrument.DayDuration, status);
             }
             catch (ReceiveTimeoutException e1)
             {
+                timeoutCount++;
                 // The timeout record is skipped in state NM, or when there is no earlier packet
                 // time to record it against. The view still gets a null reading with the previous
                 // totals.
@@ -64,13 +69,38 @@
                         recorder.Record(instrument, instrument.LastPacket.Value);
                     }
                 }
-                iView.SetData(null, instrument.StartShining, instrument.Duration, instrument.EndShining, instrument.DayDuration, e1.Message);
-                iView.Status = e1.Message;
+                string status = TimeoutStatus(e1.Message);
+                iView.SetData(null, instrument.StartShining, instrument.Duration, instrument.EndShining, instrument.DayDuration, status);
+                iView.Status = status;
             }
             catch (Exception e1)
             {
                 iView.Status = e1.Message;
             }
+        }
+        // Builds the status text shown after a timeout: the link's own message, followed in
+        // parentheses by the number of timeouts in a row (from the second one on) and the time of
+        // the last packet (when one has arrived). With neither, the message is returned as is.
+        private string TimeoutStatus(string message)
+        {
+            string details = "";
+            if (timeoutCount > 1)
+            {
+                details = "подряд: " + timeoutCount.ToString();
+            }
+            if (instrument.LastPacket != null)
+            {
+                if (details.Length != 0)
+                {
+                    details += "; ";
+                }
+                details += "последний пакет: " + instrument.LastPacket.Value.ToString("dd.MM.yyyy HH:mm:ss");
+            }
+            if (details.Length == 0)
+            {
+                return message;
+            }
+            return message + " (" + details + ")";
         }
         static private string Translation(VK05.State State)
         {
